Page text fetched through GetHtml is always read as UTF-8 unless it starts with a byte order mark, and form values are sent as plain ASCII. A page served in ISO-8859-1 therefore comes back with its accented letters destroyed, and an accented form value reaches the server as a question mark. Callers who know which character encoding a site uses need a way to say so, and have it applied to both the page text and the accented characters in the posted form. Calls that give no encoding must behave exactly as they do today.

GetHtml has two spots where text and bytes meet, and both are fixed. On the way in, the StreamReader is built from the response stream alone, so it decodes as UTF-8 unless a byte order mark says otherwise. On the way out, the joined form string is turned into ASCII bytes, as the comment above ContentLength says. Neither spot can be influenced by the caller, who may well know that a site works in ISO-8859-1. Accented letters are ordinary in Italian text, so the gap is a practical one.

The damage cannot be undone afterwards. Take a page in ISO-8859-1 that contains "Unità" followed by a tag. The last letter is the single byte E0, which is not valid UTF-8 in that position, so the returned string holds a replacement character instead. The caller receives only the string and has no way back to the byte. With the page encoding given as ISO-8859-1, the reader maps E0 to "à" and the word arrives whole.

The posted side loses data in the same manner. For the pair (comune, Cantù) the joined string is "comune=Cantù", ASCII turns the last letter into "?", and the server receives "comune=Cant?" with a ContentLength of 12. With ISO-8859-1 given, the body becomes "comune=Cant%F9" and the length is 14. With UTF-8 given it becomes "comune=Cant%C3%B9", 17 bytes. All of these remain pure ASCII on the wire, so the existing GetBytes call and the length taken from its result stay correct without further work.

I prefer percent escapes to writing the raw encoded bytes, because the content type is application/x-www-form-urlencoded and that format expects bytes outside ASCII to be escaped. I deliberately leave every ASCII character alone, including "%", "&" and "+". The present code sends pairs as given, so a caller may already pass values it has escaped itself, and a full escape would turn "%F9" into "%25F9". The price is that a literal ampersand inside a value is still the caller's responsibility, as it is now.

I also consider picking the charset up from the response headers automatically. That would alter what existing callers receive whenever a header is present but wrong, and it would do nothing for the form, which is sent before any response arrives. An explicit argument covers both directions and keeps the choice with the code that knows the site. It goes into a fourth parameter on a new overload, with the three-argument form passing null, so existing signatures remain in place. The form-building code already has a local called encoding, so the parameter takes the name pageEncoding to avoid a clash.

When the argument is null nothing may move. The escaping step is skipped, so the old question mark behaviour persists for such calls, and the reader falls back to Encoding.UTF8. The StreamReader constructor that takes a stream and an encoding uses byte order mark detection just like the one that takes only a stream, so the default result is identical. It also means that a byte order mark still wins over the given encoding, which seems right to me and belongs in the method's comment.

A few edges remain. A character that the chosen encoding cannot represent, such as the euro sign in ISO-8859-1, still ends up as "?", since the framework substitutes it before I see the bytes. An encoding that is not an extension of ASCII, UTF-16 for instance, would put zero bytes into the form, so the comment limits the argument to encodings that extend ASCII. A null value in a pair still formats as an empty string. When there is no form data, the encoding only affects reading.

A test needs a small local listener that records the body and replies with chosen bytes. It should pin "comune=Cant%F9" and a length of 14 under ISO-8859-1, an already escaped "%F9" passing through untouched, and byte E0 read back as "à". It should also pin the calls without an encoding: the body "comune=Cant?" and a UTF-8 page decoded as before. One more case, a page with a UTF-8 byte order mark read while ISO-8859-1 is given, fixes the precedence.

@@ -3,6 +3,8 @@
  * byte array or a string. Every request sends the shared UserAgent, uses its own URL as referer,
  * has a 20-second timeout and attaches the caller's cookie container when one is given. Cookies
  * received are stored in that container and resent on later calls that pass the same container.
+ * GetHtml reads pages as UTF-8 and posts ASCII unless the caller passes the encoding of the site,
+ * which then applies to both the form values and the returned text.
  * Any exception is caught and thrown again to the caller.
  */
 using System;
@@ -104,6 +106,37 @@
 
         public static string GetHtml(string url, CookieContainer cookieContainer, IEnumerable<KeyValuePair<string, string>> postData)
         {
+            return GetHtml(url, cookieContainer, postData, null);
+        }
+
+        /// <summary>
+        /// Replaces every byte outside ASCII with its %XX form; ASCII characters are left as they
+        /// are, so values already escaped by the caller are not escaped twice.
+        /// </summary>
+        private static string EscapeNonAscii(string text, Encoding pageEncoding)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in pageEncoding.GetBytes(text))
+            {
+                if (b < 128)
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.AppendFormat("%{0:X2}", b);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// pageEncoding is the encoding used by the site and must be an extension of ASCII. It is
+        /// used to escape the accented characters of postData and to read the response, where a
+        /// byte order mark still takes precedence. Null means ASCII form values and UTF-8 pages.
+        /// </summary>
+        public static string GetHtml(string url, CookieContainer cookieContainer, IEnumerable<KeyValuePair<string, string>> postData, Encoding pageEncoding)
+        {
             try
             {
                 var req = (HttpWebRequest) WebRequest.Create(url);
@@ -130,15 +163,21 @@
                     string parametri = string.Empty;
                     foreach (KeyValuePair<string, string> kv in postData)
                     {
-                        // Pairs are joined with '&' and sent as given, e.g. (anno, 2012), (r,
-                        // null) gives 'anno=2012&r='.
+                        // Pairs are joined with '&' with their ASCII characters as given, e.g.
+                        // (anno, 2012), (r, null) gives 'anno=2012&r='.
                         parametri += string.Format("{0}{1}={2}", parametri.Length > 0 ? "&" : "", kv.Key, kv.Value);
+                    }
+
+                    // Without an encoding, characters outside ASCII are sent as '?'.
+                    if (pageEncoding != null)
+                    {
+                        parametri = EscapeNonAscii(parametri, pageEncoding);
                     }
 
                     byte[] bytes = encoding.GetBytes(parametri);
                     req.ContentType = "application/x-www-form-urlencoded";
                     // ContentLength must be set before the request stream is opened, and equals
-                    // the ASCII byte count of the joined string.
+                    // the ASCII byte count of the joined string after any escaping.
                     req.ContentLength = bytes.Length;
 
                     using (Stream reqStream = req.GetRequestStream())
@@ -149,9 +188,9 @@
 
                 using (WebResponse resp = req.GetResponse())
                 {
-                    // The reader uses StreamReader's default UTF-8 decoding with byte order mark
-                    // detection.
-                    using (var sr = new StreamReader(resp.GetResponseStream()))
+                    // The reader uses the caller's encoding, or UTF-8 when none is given, with
+                    // byte order mark detection in both cases.
+                    using (var sr = new StreamReader(resp.GetResponseStream(), pageEncoding ?? Encoding.UTF8))
                     {
                         return sr.ReadToEnd();
                     }
